Models get culled while part of them is still on screen. The culling sphere ignores each mesh's bone transform, and every frustum test moves the merged sphere's centre onto the node position, so its offset from the model origin is lost. The sphere should enclose the geometry where it is actually drawn.

The constructor builds mSphere by merging each ModelMesh.BoundingSphere as it stands. XNA gives that sphere in the space of the mesh's parent bone. The same loop hands CLoadedMesh the absolute bone transform from mBoneTransforms, so each mesh is drawn where that transform puts it, while its sphere is merged as if the bone were the identity. Then InCameraFrustum sets mSphere.Center to GetPosition() on every call. That throws away the merged centre, and it also changes the stored sphere for good, so a later AddMesh merges into a centre that has already been overwritten. A model whose geometry is not centred on its origin ends up tested in the wrong place.

My fix is to transform each mesh sphere by its absolute bone transform before merging, so mSphere becomes a true model-space sphere. InCameraFrustum then stops writing into mSphere. It builds a temporary sphere whose centre is mSphere.Center plus the node position, with the same radius, and tests that. Keeping mSphere in model space also means AddMesh merges in consistent space, which matters for the driver mesh that gets attached to the car after the model is already in the scene. I reuse the bone matrix for both the sphere and the CLoadedMesh so the two cannot drift apart.

An example: one mesh whose sphere has centre (0,1,0) and radius 2, on a bone translated by (3,0,0), in a node at (10,0,0). Today the test sphere is centre (10,0,0), radius 2, while the geometry sits around (13,1,0), so part of it falls outside the tested sphere. With the fix, the model-space centre is (3,1,0) and the tested centre is (13,1,0). Two meshes at (0,0,0) and (4,0,0), each radius 1 on identity bones, merge to centre (2,0,0) with radius 3. Today that sphere is tested at (10,0,0) and covers x from 7 to 13, while the geometry spans 9 to 15.

The node's rotation and scale are still not applied, because only GetPosition is used here. That is probably acceptable for how models are placed today, but I still need to check it. With a null camera the method still returns true, and now it leaves mSphere alone. A test should pin down that calling InCameraFrustum twice with different positions gives the same result as calling it once with the second position.

@@ -34,16 +34,20 @@
 					meshIndex++;
 				}
 
-				// The first mesh sets the sphere and each later one is merged into it.
+				// A mesh sphere is in its bone's space, so it is moved into model space by the same
+				// absolute bone transform the mesh is drawn with. The first mesh sets the sphere and
+				// each later one is merged into it.
+				Matrix boneTransform = mBoneTransforms[mesh.ParentBone.Index];
+				BoundingSphere meshSphere = mesh.BoundingSphere.Transform(boneTransform);
 				if (mMeshes.Size() == 0)
 				{
-					mSphere = mesh.BoundingSphere;
+					mSphere = meshSphere;
 				}
 				else
 				{
-					mSphere = BoundingSphere.CreateMerged(mSphere, mesh.BoundingSphere);
+					mSphere = BoundingSphere.CreateMerged(mSphere, meshSphere);
 				}
-				mMeshes.Add(name, new CLoadedMesh(mesh, mBoneTransforms[mesh.ParentBone.Index]));
+				mMeshes.Add(name, new CLoadedMesh(mesh, boneTransform));
 			}
 		}
 
@@ -138,17 +142,17 @@
 		}
 
 		/// <summary>
-		/// Writes the node position into the stored merged sphere on each call, then tests it. The
-		/// radius is unchanged.
+		/// Offsets the stored model-space merged sphere by the node position and tests the result.
+		/// The stored sphere and its radius are left unchanged.
 		/// </summary>
 		internal override bool InCameraFrustum(CCamera cam)
 		{
-			mSphere.Center = GetPosition().ToXnaVector3();
 			if (cam == null)
 			{
 				return true;
 			}
-			return cam.BoundingSphereInFrustum(mSphere);
+			BoundingSphere worldSphere = new BoundingSphere(mSphere.Center + GetPosition().ToXnaVector3(), mSphere.Radius);
+			return cam.BoundingSphereInFrustum(worldSphere);
 		}
 
 		#endregion
